An explosive player bullet reacts to contact with enemies, barriers and enemy special shots, and the rules for that contact are written out separately for each kind of target. The steps for stopping on first contact and for dealing damage only after the blast appear three times, as does the skill damage multiplier. The special-shot damage calculation also sits inside the collision callback, unlike the other two. A future rule change could easily miss a copy and make targets behave differently. Please give each shared rule a single home and make the three cases read alike, with no change in gameplay.

The contact code does the same job three times. For an enemy, a barrier and an enemy special shot alike, it asks whether IsBulletHit is still false. If so, it calls SetHitPosition with LastPosition and the target's radius and positions, and then StruckEnemy. After that it asks whether IsCreatedExplosion is true, and only then deals damage. The only real differences are where the radius and positions come from and which damage calculation runs at the end.

That order is the central rule of this bullet: the first touch stops it and hurts nobody, and the blast does the hurting. A rule like that should be stated once. With three copies, someone who adjusts how the bullet stops against enemies has to remember barriers and special shots too, and nothing in the compiler will remind them. The result would be a bullet that behaves slightly differently depending on what it touches.

The skill multiplier has the same problem on a smaller scale. The expression that picks Ctrl.ReceivedSkillEffect.SkillDamageIncrease for a skill shot and 1.0f for a normal one appears in the enemy damage method, in the barrier damage method and again in the special-shot branch. Only the special-shot copy has a comment explaining it.

The special-shot branch is also the odd one out in shape. Enemies and barriers hand over to DamageEnemy and DamageEnemyBarrier, while the special-shot case does everything inside the collision callback. It copies seven values from ShotExplosiveData into locals, checks the element matchup, computes the damage, applies it and then creates the hit effect. The contact decision is hard to see above all that, and comparing the three damage calculations means looking in two different parts of the class.

I want one private method that takes the target's radius, its previous position and its current position, performs the first-contact step if it is still due, and returns IsCreatedExplosion. Each callback then becomes a single condition with one damage call inside. Returning the flag suits the existing design, because the flag already means exactly "this contact may deal damage".

I considered passing the target itself to the shared method, but the three targets have no common type that I can rely on here. Enemies offer SphereRadius and CollisionPosition, barriers offer Radius and CollisionPosition, and the special shot uses ShotRadius and its transform's localPosition. A new interface would mean touching those other classes for little gain. Three plain values keep the differences at the call site, where they are easy to check.

Another option is a delegate for the damage step, so that the shared method runs the whole sequence. That would save one if per callback, but it would allocate a closure on contacts and hide which calculation runs. A boolean result is simpler and easier to step through in a debugger.

StruckEnemy only forwards to BulletHit, and it is private, so the shared method can take its place and call BulletHit directly. BulletHit itself must stay as it is. DRPlayerCannonShot derives from this class, calls BulletHit, and overrides all three TriggerEnter overloads while calling the base versions. For that reason I leave the signatures of the overloads alone and keep every new member private.

Take an enemy touched in flight, with IsBulletHit false and IsCreatedExplosion false. At present the first condition passes, SetHitPosition and StruckEnemy run, the second condition fails and no damage is dealt. With the shared method, SetHitPosition and BulletHit run, the method returns false and DamageEnemy is skipped. Once the blast exists, both flags are true: today the first block is skipped and DamageEnemy runs, and afterwards the method returns true straight away and DamageEnemy runs just the same.

The flag has to be read after the stopping step, not before it, because the present code tests IsCreatedExplosion after StruckEnemy has returned. Returning the field on the last line keeps that order. If stopping ever triggered the explosion immediately, the same contact would still deal damage, as it would now.

One small difference is that the target's radius and positions are now read on every contact that reaches this point, not only on the first. These are probably plain property reads with no side effects, and the damage paths for barriers and special shots already read the same kind of values. I accept that rather than repeat the IsBulletHit test in each callback to avoid a few reads.

For the multiplier, a small private method returns the same conditional value. If SkillDamageIncrease is 1.5 and IsNormalShot is false, all three places get 1.5 now and will still get 1.5. If IsNormalShot is true, they get 1.0. The method reads the value on each call, so a skill effect that changes between contacts is picked up as before. The explanation that is currently attached to one copy can sit on the method, where it applies to all three.

Moving the special-shot calculation into its own method is mostly relocation, and the argument order is what needs care. The call takes the damage and then BreakableShotDamageRatio before the element, and TakeDamage ends with IsEnabledBreakableShotDamageRatio. I can drop the locals and pass the ShotExplosiveData members directly, since each local is only a copy. I keep CollisionOffset added to both positions in the hit effect call, because the other two targets do not add it and it would be easy to lose.

A test should pin down the sequence for each of the three targets: the first contact stops the bullet and applies no damage, and a contact after the explosion applies damage once through the right calculation. For special shots it should also check that the breakable ratio and its enabled flag arrive unchanged. A skill shot and a normal shot against the same target would cover the multiplier. I would also play through the cannon variant, since it goes through these same callbacks.

@@ -283,19 +283,8 @@
 			return;
 		}
 		
-		// Before impact, a contact only stops the bullet; BulletHit also turns collision off, so
-		// further contacts come only after Explode turns it back on.
-		if (IsBulletHit == false) {
-			// 敵と弾の位置とRで当たり判定
-			SetHitPosition(LastPosition, enemy.SphereRadius, 
-			               enemy.LastPosition, enemy.CollisionPosition);
-			
-			// 着弾
-			StruckEnemy();
-		}
-		
 		// ?発後に食らった物
-		if (IsCreatedExplosion == true) {
+		if (ReceiveContact(enemy.SphereRadius, enemy.LastPosition, enemy.CollisionPosition)) {
 			// ?発時にダ?ージ算出
 			DamageEnemy(enemy, isCleanHit);
 		}
@@ -319,17 +308,8 @@
 			return;
 		}
 		
-		if (IsBulletHit == false) {
-			// 敵と弾の位置とRで当たり判定
-			SetHitPosition(LastPosition, barrier.Radius, 
-			               barrier.LastPosition, barrier.CollisionPosition);
-			
-			// 着弾
-			StruckEnemy();
-		}
-		
 		// ?発後に食らった物
-		if (IsCreatedExplosion == true) {
+		if (ReceiveContact(barrier.Radius, barrier.LastPosition, barrier.CollisionPosition)) {
 			// ?発時にダ?ージ算出.
 			DamageEnemyBarrier(barrier, isCleanHit);
 		}
@@ -359,65 +339,10 @@
 			return;
 		}
 
-		if (IsBulletHit == false) {
-			// 敵と弾の位置とRで当たり判定
-			SetHitPosition(LastPosition, enemyShot.ShotRadius,
-							specialShot.LastPosition, specialShot.MyTransform.localPosition);
-			
-			// 着弾
-			StruckEnemy();
-		}
-		
 		// ?発後に食らった物
-		if (IsCreatedExplosion == true) {
-
-			// These inputs come straight from the shot data; PlayerShotDamageEnemySpecialShot
-			// writes the damage and the minimum-damage flag back through its ref parameters.
-			float damage = ShotExplosiveData.Damage;
-			bool isMaxBreak = ShotExplosiveData.IsEnabledBreakableShotDamageRatio;
-			float breakDamageRatio = ShotExplosiveData.BreakableShotDamageRatio;
-			int minimumDamage = ShotExplosiveData.MinimumDamage;
-			DRData.EElement element = ShotExplosiveData.Element;
-			int shotResistanceKind = ShotExplosiveData.DamageResistanceKind;
-			bool isDefenseIgnoring = ShotExplosiveData.IsDefenseIgnoring;
-			
-			DRConstant.AttributeRelativeMeritsType attribute = DRUtility.AttributeCheck(
-				ShotExplosiveData.Element, specialShot.Element);
-			
-			// Shots fired by a skill take the owner's skill damage multiplier, while normal shots
-			// use 1.0.
-			float skillDamageIncrease = IsNormalShot == false ? Ctrl.ReceivedSkillEffect.SkillDamageIncrease : 1.0f;
-			bool plusShotDamageAmplify = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, specialShot);
-			int resultDamage = 0;
-			bool isMinimumDamage = false;
-			
-			DRDamageUtility.PlayerShotDamageEnemySpecialShot(
-				ref resultDamage,
-				ref isMinimumDamage,
-				damage,
-				breakDamageRatio,
-				element,
-				shotResistanceKind,
-				isDefenseIgnoring,
-				Ctrl,
-				specialShot,
-				minimumDamage,
-				skillDamageIncrease,
-				isCleanHit,
-				plusShotDamageAmplify);
-
-			// isMaxBreak carries whether the breakable-shot damage ratio is enabled in the shot
-			// data.
-			specialShot.TakeDamage(this,resultDamage, isMinimumDamage, attribute, isCleanHit, plusShotDamageAmplify, isMaxBreak);
-			
-			CreateDamageElementHitBlastEffectOnHitPosition(
-				ShotExplosiveData.DamageResistanceKind,
-				ShotExplosiveData.Element,
-				ShotExplosiveData.HitDamageEffectType,
-				specialShot.UseGunData.Shot.ResistanceValues,
-				specialShot.MyTransform.position + specialShot.CollisionOffset,
-				specialShot.MyTransform.localPosition + specialShot.CollisionOffset,
-				specialShot.ShotRadius);
+		if (ReceiveContact(enemyShot.ShotRadius, specialShot.LastPosition, specialShot.MyTransform.localPosition)) {
+			// ?発時にダ?ージ算出.
+			DamageEnemySpecialShot(specialShot, isCleanHit);
 		}
 	}
 	
@@ -435,11 +360,25 @@
 	}
 
 	/// <summary>
-	/// ?に?ヒット
-	/// </summary>
-	private void StruckEnemy() {
-		// 着弾.
-		BulletHit();
+	/// Contact flow shared by all TriggerEnter overloads. The first contact stops the bullet at
+	/// the computed hit position and deals no damage by itself.
+	/// </summary>
+	/// <param name="targetRadius">Collision radius of the touched target</param>
+	/// <param name="targetLastPosition">Position of the target one frame earlier</param>
+	/// <param name="targetPosition">Current collision position of the target</param>
+	/// <returns>True once the explosion exists, when the caller has to deal its damage</returns>
+	private bool ReceiveContact(float targetRadius, Vector3 targetLastPosition, Vector3 targetPosition) {
+		// BulletHit also turns collision off, so further contacts come only after Explode turns
+		// it back on.
+		if (IsBulletHit == false) {
+			// 敵と弾の位置とRで当たり判定
+			SetHitPosition(LastPosition, targetRadius, targetLastPosition, targetPosition);
+
+			// 着弾
+			BulletHit();
+		}
+
+		return IsCreatedExplosion;
 	}
 	
 	/// <summary>
@@ -574,7 +513,7 @@
 		DRConstant.AttributeRelativeMeritsType attribute = DRUtility.AttributeCheck(
 			ShotExplosiveData.Element, enemy.Element);
 
-		float skillDamageIncrease = IsNormalShot == false ? Ctrl.ReceivedSkillEffect.SkillDamageIncrease : 1.0f;
+		float skillDamageIncrease = GetSkillDamageIncrease();
 		bool isDamageAmplify = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, enemy);
 
 		int damage = 0;
@@ -637,7 +576,7 @@
 	// 敵の気績にプレ?ーダ?ージ与え
 	private void DamageEnemyBarrier(DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit)
 	{	
-		float skillDamageIncrease = IsNormalShot == false ? Ctrl.ReceivedSkillEffect.SkillDamageIncrease : 1.0f;
+		float skillDamageIncrease = GetSkillDamageIncrease();
 		
 		// ダ?ージ補正が有効か否か
 		bool isDamageAmplify = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, barrier);
@@ -679,6 +618,61 @@
 			barrier.Radius,
 			barrier.IsInvincible);
 	}
+
+	/// <summary>
+	/// Shots fired by a skill take the owner's skill damage multiplier, while normal shots use 1.0.
+	/// </summary>
+	private float GetSkillDamageIncrease()
+	{
+		return IsNormalShot == false ? Ctrl.ReceivedSkillEffect.SkillDamageIncrease : 1.0f;
+	}
+
+	/// <summary>
+	/// Damages an enemy special shot and shows the hit effect on it. Unlike the enemy path, the
+	/// breakable-shot damage ratio from the shot data is taken into account.
+	/// </summary>
+	/// <param name="specialShot"></param>
+	/// <param name="isCleanHit"></param>
+	private void DamageEnemySpecialShot(DREnemySpecialShot specialShot, bool isCleanHit)
+	{
+		DRConstant.AttributeRelativeMeritsType attribute = DRUtility.AttributeCheck(
+			ShotExplosiveData.Element, specialShot.Element);
+
+		float skillDamageIncrease = GetSkillDamageIncrease();
+		bool isDamageAmplify = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, specialShot);
+
+		// Both values are written back through the ref parameters.
+		int damage = 0;
+		bool isMinimumDamage = false;
+
+		DRDamageUtility.PlayerShotDamageEnemySpecialShot(
+			ref damage,
+			ref isMinimumDamage,
+			ShotExplosiveData.Damage,
+			ShotExplosiveData.BreakableShotDamageRatio,
+			ShotExplosiveData.Element,
+			ShotExplosiveData.DamageResistanceKind,
+			ShotExplosiveData.IsDefenseIgnoring,
+			Ctrl,
+			specialShot,
+			ShotExplosiveData.MinimumDamage,
+			skillDamageIncrease,
+			isCleanHit,
+			isDamageAmplify);
+
+		// The last argument tells whether the breakable-shot damage ratio is enabled.
+		specialShot.TakeDamage(this, damage, isMinimumDamage, attribute, isCleanHit, isDamageAmplify,
+		                       ShotExplosiveData.IsEnabledBreakableShotDamageRatio);
+
+		CreateDamageElementHitBlastEffectOnHitPosition(
+			ShotExplosiveData.DamageResistanceKind,
+			ShotExplosiveData.Element,
+			ShotExplosiveData.HitDamageEffectType,
+			specialShot.UseGunData.Shot.ResistanceValues,
+			specialShot.MyTransform.position + specialShot.CollisionOffset,
+			specialShot.MyTransform.localPosition + specialShot.CollisionOffset,
+			specialShot.ShotRadius);
+	}
 	#endregion
 
 	#endregion
